Moving a diagnosis up or down in the grid only works reliably when the sequence numbers are evenly spaced. With gaps or close values, a move can do nothing or jump several rows. Each move should shift the diagnosis exactly one place, so the order users set can be trusted.

Both move handlers shift the clicked item's Sequence by 3 and only then call ResetSequenceNumbers. As the comments on them say, the arithmetic assumes the items already stand at 1, 3, 5. Nothing in either handler establishes that before the shift. Numbers loaded with the list, an item just added, or a deletion can probably all break the spacing, and then 3 is either too small or too large a step.

Take sequences 1, 5, 7 and move the second item up. Today 5 becomes 2, which still sorts after 1, so the order does not change and the click looks dead; only the renumbering afterwards makes a second click work. Now take 1, 2, 3 and move the first item down. Today 1 becomes 4, which passes both 2 and 3, so the item lands last instead of second. If I renumber before the shift, both lists start at 1, 3, 5. The first case then gives 3 to 0, ahead of 1, and the second gives 1 to 4, between 3 and 5. Each is a single step.

I could instead renumber wherever the list changes, but that would still miss a list that arrives with uneven numbers. The handlers are the only places that depend on the spacing, so they should ensure it themselves. The existing renumbering after the shift has to stay, because it turns the temporary value back into an odd number before the grid is sorted and ChangeConfirmed is raised.

Lists already at 1, 3, 5 get the same result as now, because renumbering them first changes nothing. The ends hold too: the first item moved up becomes -2 and stays first, and the last of three moved down becomes 8 and stays last. Tests should cover a gap when moving up, consecutive numbers when moving down, and equal numbers in both directions, checking the final order and that the sequences end as odd numbers.

@@ -118,11 +118,14 @@
     }
 
     /// <summary>
-    /// With items at 1, 3, 5, moving the third up gives 2, which sorts between 1 and 3, so
-    /// renumbering puts it second. The first item becomes -2 and stays first.
+    /// Renumbers before the shift, because uneven gaps would let the item pass no neighbour or
+    /// several. With items then at 1, 3, 5, moving the third up gives 2, which sorts between 1
+    /// and 3, so renumbering again puts it second. The first item becomes -2 and stays first.
     /// </summary>
     async Task MoveDiagnosisUp(GridCommandEventArgs args)
     {
+        // The shift of 3 only works from evenly spaced numbers.
+        ResetSequenceNumbers();
         ((Diagnosis)args.Item).Sequence -= 3;
 
         ResetSequenceNumbers();
@@ -132,11 +135,14 @@
     }
 
     /// <summary>
-    /// With items at 1, 3, 5, moving the first down gives 4, which sorts between 3 and 5, so
-    /// renumbering puts it second.
+    /// Renumbers before the shift, because uneven gaps would let the item pass no neighbour or
+    /// several. With items then at 1, 3, 5, moving the first down gives 4, which sorts between 3
+    /// and 5, so renumbering again puts it second. The last item stays last.
     /// </summary>
     async Task MoveDiagnosisDown(GridCommandEventArgs args)
     {
+        // The shift of 3 only works from evenly spaced numbers.
+        ResetSequenceNumbers();
         ((Diagnosis)args.Item).Sequence += 3;
 
         ResetSequenceNumbers();
